The chest reward sequence in the level briefing window can leave the player stuck. Play and Close are locked and input is blocked until the reward window takes over, but that handover is not certain. If the window is disabled midway, input stays blocked. If the context does not animate levels, the sequence never starts. If the level range is longer than the button row, it fails partway. Initializing again also leaves the earlier run going. Chest mode should always reach the reward window or give input back. Short level ranges, rewards and timings must stay as they are.

Chest mode is a one-way street. The window disables Play and Close, raises the global input blocker, and relies on one coroutine to play the chest, close the window and open `RewardUI`. The only call that lowers the blocker is the last line of the callback passed to `PrewarmCamera`. If anything stops the coroutine before that point, nobody lowers it, and the player is left with a screen that does not respond.

The most direct way to stop it is `OnDisable`, which kills `_animationHandeler` and drops the play action. Suppose the blocker count is 0 before the window opens. `AnimateCoroutine` raises it to 1, the window is disabled during the 0.6 second wait, and the coroutine is gone. The count stays at 1 for whatever comes next. With the new lines `OnDisable` also gives back the count the window holds, so the same run ends at 0.

The second way is quieter. `Initialize` starts the coroutine only when `_context.AnimateLevelsInSelectLevelUI` is true, while the button lock depends only on `showChestReward`. A chest window over a context that does not animate levels therefore locks both buttons and starts nothing that could replace it. Whether any caller makes that combination today still has to be checked, but the public `Initialize` accepts it without complaint.

The third way is the row of level buttons. The first pass runs `i` up to `target` and reads `LevelButtons[i]` on every step. Take a row of five buttons, from 10 and current 15: target is 15 - 10 + 1 = 6, and the step with `i` equal to 5 reads past the end and throws. In chest mode the blocker is already raised by then, so this ends the same way as being disabled.

I want to solve these together, because the cause is shared: the window takes a global resource and a lock, but nothing records that it holds them. So I add a private flag, `holdsInputForChest`, with a pair of small methods around the blocker calls. Holding twice counts once, and releasing without a hold does nothing. `OnDisable` can then call the release on every close, in normal mode as well, without pushing the count below what others have raised.

The delicate moment is the handover. The chest stage calls `Close()` itself, and that probably leads to `OnDisable` either at once or after a closing tween. If the flag were still set, the blocker would drop there, and then drop a second time in the `PrewarmCamera` callback. So I clear the flag just before `Close()` without touching the count. From that line on the count belongs to the reward window, and the callback lowers it exactly once after `ShowWindow()`, as it does now.

A `try`/`finally` inside the iterator looks tidier at first. It would depend on the coroutine library disposing an iterator when it is killed, which I do not want to assume, and it would also run at the wrong time for the handover, since the blocker has to outlive the coroutine until the camera is ready. An explicit flag states who owns the count and works whatever the library does on a kill.

For a context that does not animate levels, the shortest fix would be to start `AnimateCoroutine` whenever `showChestReward` is set. I decide against it, because the context has said it does not want the level buttons animated, and its range may make no sense for the row. Instead the chest part moves into its own coroutine, `ChestRewardCoroutine`, which `Initialize` can start alone. Started that way it first waits one frame, because `Initialize` probably runs before the window is shown and the chest animation should not start on an inactive object.

When level animation is on, the chest stage still follows it inside the same coroutine. I step the inner iterator by hand and pass its values through, rather than running it as a second coroutine. A second coroutine would have its own handle, and killing `_animationHandeler` would then leave the chest stage going on a disabled window. Stepping by hand adds no frame either, so the path that works today keeps its 0.6 second wait and its order of segment, animation, sound and handover.

For the long range I cut only the loop limit of the first pass. With five buttons and target 6, `reached` is 5, every button is handled, and the chest stage then shows the last segment as usual. With from 10 and current 12, target is 3 and `reached` is 3, so nothing changes. `IndexToState` keeps receiving the real target, because a shortened one would mark the last button as the current level when it has in fact been passed. Normal mode gains the same tolerance, which I think is right: it would throw on the same index.

Starting a new sequence needs care too. The present `Initialize` overwrites `_animationHandeler` without stopping what it refers to, so a second call on a live window can leave two coroutines running, with two blocker counts and two attempts to open the reward window. I add `StopAnimation`, which kills the handle and releases the hold, and call it at the top of the shared setup as well as from `OnDisable`. The window then has at most one sequence of its own at any time.

The rest of the chest block keeps its meaning. The choice between the previous world and the current one, the building index from `currentLevel - 1`, and the step that takes `closeCallback` out before `Close()` all move unchanged into two helpers, one that picks the rewards and one that opens the window. The public signature of `AnimateCoroutine` stays as it is, because a test component holds a reference to this window through its `View` field and may well run the animation directly.

One thing I leave alone on purpose is the event chain. An interrupted sequence does not call `ResumeChain`, either before or after this work. A disable can come from a scene going away, and resuming a chain of popups at that moment could be worse than leaving it paused. The close callback also stays in its field when the sequence is interrupted, because it is only taken out at the handover or when `OnClosed` runs it.

Tests should pin the blocker count rather than the visuals. Disabling the window during the chest wait must bring the count back to its starting value, and a full run must do so only after the reward window is shown, with no extra drop when the briefing window is disabled in between. A chest window over a context that does not animate must reach the reward window. A range one longer than the row must complete, and a second `Initialize` during the wait must open a single reward window.

@@ -3,8 +3,9 @@
  * context's level structure and numbers a row of level buttons. It can animate progress along
  * those buttons and prepares a play action, which either starts the level with the selected start
  * boosters or opens the lives window. Chest reward mode skips the goals, locks Play and Close, and
- * at the end of the animation replaces itself with a reward window. One group of objects is shown
- * per mode: chest reward, air balloon, story or normal.
+ * replaces itself with a reward window at the end of the animation, or right after the chest has
+ * played when the context does not animate levels. One group of objects is shown per mode: chest
+ * reward, air balloon, story or normal.
  */
 namespace UI.SelectLevelUI
 {
@@ -49,6 +50,11 @@
 
         private Action _onClickAction;
         private MEC.CoroutineHandle _animationHandeler;
+        /// <summary>
+        /// True while this window holds one count of the input blocker for the chest sequence. It
+        /// is cleared when the count is given back or passed on to the reward window.
+        /// </summary>
+        private bool holdsInputForChest = false;
         public List<StartBoosterSlotUI> startBoostersSlots;
         
         public Animation chestAnim;
@@ -90,7 +96,8 @@
         /// <summary>
         /// Both current and from are level indices. The header shows current + 1 and the buttons
         /// are labelled starting from `from`. In chest mode this method returns right after the
-        /// shared setup, so no goals, tutorial hook or booster preselection are set.
+        /// shared setup, so no goals, tutorial hook or booster preselection are set. The chest
+        /// stage runs in that mode even if the context does not animate levels.
         /// </summary>
         public WindowUIBase Initialize(int current, int from, Match3.Match3ContextBase context, StartBoosterType boosterToSelect = StartBoosterType.None, bool showChestReward = false)
         {
@@ -176,10 +183,12 @@
         
         /// <summary>
         /// Shared setup for both modes. It depends on _context and showChestReward having already
-        /// been set by the caller.
+        /// been set by the caller. A sequence left running by an earlier call is stopped first.
         /// </summary>
         private WindowUIBase Initialize(LevelsViewData levelsViewData)
         {
+            StopAnimation();
+
             base.Initialize();
             if (!showChestReward)
             {
@@ -195,6 +204,12 @@
             {
                 var target = levelsViewData.Current - levelsViewData.From + 1;
                 _animationHandeler = MEC.Timing.RunCoroutine(AnimateCoroutine(target, levelsViewData.Current));
+            }
+            else if (showChestReward)
+            {
+                // Chest mode locks Play and Close, so the chest stage has to run even without the
+                // level animation. Nothing else would replace this window.
+                _animationHandeler = MEC.Timing.RunCoroutine(ChestRewardCoroutine(levelsViewData.Current, true));
             }
 
 
@@ -283,7 +298,8 @@
             chestRewardTint.UpdateRenderers();
             
             // Chest mode locks both buttons and dims the content with a 0.8 grey tint. Otherwise
-            // both buttons are enabled and the tint is white.
+            // both buttons are enabled and the tint is white. The lock is never lifted in chest
+            // mode, ChestRewardCoroutine closes the window instead.
             if (showChestReward)
             {
                 btnCloseProxy.SetInteractable(false);
@@ -385,13 +401,42 @@
 
         /// <summary>
         /// Stopping the coroutine and dropping the play action keeps a disabled window from going
-        /// on with the animation or starting a level.
+        /// on with the animation or starting a level. Input held for an unfinished chest sequence
+        /// is given back.
         /// </summary>
         protected override void OnDisable()
         {
             base.OnDisable();
+            StopAnimation();
+            _onClickAction = null;
+        }
+
+        private void StopAnimation()
+        {
             MEC.Timing.KillCoroutines(_animationHandeler);
-            _onClickAction = null;
+            ReleaseInputForChest();
+        }
+
+        /// <summary>
+        /// Raises the input blocker count once, however often it is called during one sequence.
+        /// </summary>
+        private void HoldInputForChest()
+        {
+            if (holdsInputForChest) return;
+
+            holdsInputForChest = true;
+            EventSystemController.IncreaseBlockerCount();
+        }
+
+        /// <summary>
+        /// Does nothing if this window holds no count, so it is safe to call on every close.
+        /// </summary>
+        private void ReleaseInputForChest()
+        {
+            if (!holdsInputForChest) return;
+
+            holdsInputForChest = false;
+            EventSystemController.DecreaseBlockerCount();
         }
 
         public void SetHeader(int level)
@@ -427,14 +472,14 @@
         }
 
         /// <summary>
-        /// In chest mode this raises the input blocker count, which is lowered only when the reward
-        /// window is shown. The waits between steps apply only when no match-3 core instance
-        /// exists.
+        /// In chest mode this holds input from the start and ends with the chest stage. The hold is
+        /// given back when the reward window is shown or when the sequence is stopped early. The
+        /// waits between steps apply only when no match-3 core instance exists.
         /// </summary>
         public IEnumerator<float> AnimateCoroutine(int target, int currentLevel)
         {
             if (showChestReward)
-                EventSystemController.IncreaseBlockerCount();
+                HoldInputForChest();
             
             ResetLevels();
             
@@ -451,7 +496,10 @@
             
             // The first pass has no animation. With target 3, buttons 0 and 1 get their state and
             // passive animation, and segments 0 and 1 are shown.
-            for (int i = 0; i < target; i++)
+            // A target beyond the row is cut to the row here, and every button then counts as
+            // passed, so the second pass has nothing left to animate.
+            var reached = Mathf.Min(target, count);
+            for (int i = 0; i < reached; i++)
             {
                 var levelButton = LevelButtons[i];
 
@@ -530,58 +578,89 @@
                 }
             }
 
-            // After the chest sound and a 0.6 s wait, the reward world is the previous world if
-            // the current level is the first of its world, and the current world otherwise. The
-            // building index comes from currentLevel - 1.
+            // The chest stage is stepped here rather than run as a coroutine of its own, so that
+            // killing _animationHandeler stops it too.
             if (showChestReward)
             {
-                ProgressImages.Last().gameObject.SetActive(true);
-
-                chestAnim.Play();
-                
-                this.GameSession.SoundController.PlaySound(AudioClipName.select_level_chest, 1f, 1f);
-                
-                yield return MEC.Timing.WaitForSeconds(0.6f);
-
-                WorldsMapping.World lastWorld;
-                int currentLvlIndex = this.GameSession.PlayerProgress.Match3ProgressState.currentLevelIndex;
-
-                if (currentLvlIndex == WorldsMapping.I.GetFirstLevelIndexOfCurrentWorld(currentLvlIndex))
-                {
-                    lastWorld = WorldsMapping.I.GetPreviousWorld(this.GameSession.PlayerProgress.Match3ProgressState);
-                }
-                else
-                {
-                    lastWorld = WorldsMapping.I.GetWorld(this.GameSession.PlayerProgress.Match3ProgressState);
-                }
-                
-                List<Reward> rewards = this.GameSession.GameData.GetRewardForHouse(lastWorld.Index, WorldsMapping.I.GetBuildingIndex(currentLevel - 1));
-                
-                // The callback is taken out before Close so that OnClosed cannot run it. It runs
-                // after the reward window finishes, followed by resuming the event chain.
-                Events.UIEvents.UIEventsContainer callback = this.closeCallback;
-                this.closeCallback = null;
-
-                Close();
-
-                UiManager.GetUI<TownMainUI>(false).BlockHudActivity = true;
-
-                var ui = UiManager.GetOrCreateUi<RewardUI>(this.GameSession);
-                ui.DarkInstantHide();
-
-                ui.PrewarmCamera(() =>
-                {
-                    ui.Initialize(new ChestRewardInjection(ChestType.Initial), rewards, () =>
-                    {
-                        callback?.Execute();
-                        this.GameSession.EventChainManager.ResumeChain(new SelfOrderableEventChain.Resumers.StandardChainResumer());
-                    });
-                    ui.ShowWindow();
-                    EventSystemController.DecreaseBlockerCount();
+                var chestReward = ChestRewardCoroutine(currentLevel, false);
+                while (chestReward.MoveNext())
+                {
+                    yield return chestReward.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the chest and, after 0.6 s, replaces this window with the reward window. With
+        /// waitForWindow it first waits one frame, for a start directly from Initialize.
+        /// </summary>
+        private IEnumerator<float> ChestRewardCoroutine(int currentLevel, bool waitForWindow)
+        {
+            HoldInputForChest();
+
+            if (waitForWindow)
+                yield return MEC.Timing.WaitForOneFrame;
+
+            ProgressImages.Last().gameObject.SetActive(true);
+
+            chestAnim.Play();
+
+            this.GameSession.SoundController.PlaySound(AudioClipName.select_level_chest, 1f, 1f);
+
+            yield return MEC.Timing.WaitForSeconds(0.6f);
+
+            ShowChestRewards(GetChestRewards(currentLevel));
+        }
+
+        /// <summary>
+        /// The reward world is the previous world if the current level is the first of its world,
+        /// and the current world otherwise. The building index comes from currentLevel - 1.
+        /// </summary>
+        private List<Reward> GetChestRewards(int currentLevel)
+        {
+            WorldsMapping.World lastWorld;
+            int currentLvlIndex = this.GameSession.PlayerProgress.Match3ProgressState.currentLevelIndex;
+
+            if (currentLvlIndex == WorldsMapping.I.GetFirstLevelIndexOfCurrentWorld(currentLvlIndex))
+            {
+                lastWorld = WorldsMapping.I.GetPreviousWorld(this.GameSession.PlayerProgress.Match3ProgressState);
+            }
+            else
+            {
+                lastWorld = WorldsMapping.I.GetWorld(this.GameSession.PlayerProgress.Match3ProgressState);
+            }
+
+            return this.GameSession.GameData.GetRewardForHouse(lastWorld.Index, WorldsMapping.I.GetBuildingIndex(currentLevel - 1));
+        }
+
+        private void ShowChestRewards(List<Reward> rewards)
+        {
+            // The callback is taken out before Close so that OnClosed cannot run it. It runs
+            // after the reward window finishes, followed by resuming the event chain.
+            Events.UIEvents.UIEventsContainer callback = this.closeCallback;
+            this.closeCallback = null;
+
+            // From here on the blocker count belongs to the reward window. The flag is cleared
+            // before Close so that OnDisable does not lower the count as well.
+            holdsInputForChest = false;
+
+            Close();
+
+            UiManager.GetUI<TownMainUI>(false).BlockHudActivity = true;
+
+            var ui = UiManager.GetOrCreateUi<RewardUI>(this.GameSession);
+            ui.DarkInstantHide();
+
+            ui.PrewarmCamera(() =>
+            {
+                ui.Initialize(new ChestRewardInjection(ChestType.Initial), rewards, () =>
+                {
+                    callback?.Execute();
+                    this.GameSession.EventChainManager.ResumeChain(new SelfOrderableEventChain.Resumers.StandardChainResumer());
                 });
-            }
-
-            yield break;
+                ui.ShowWindow();
+                EventSystemController.DecreaseBlockerCount();
+            });
         }
 
         [UIAction]
